Opening a date or time cell in the grid and leaving it without touching anything marks the cell as modified, so the grid writes back a value nobody entered. A time cell comes back as hours and minutes only, and an empty cell can pick up whatever date the box is showing.

A cell whose date is the same on leaving as on opening should keep its stored value, whether the user leaves by mouse, Tab or the navigation keys. Assigning a null formatted value should not mark the cell either. Real changes, and explicitly assigned dates, must still be committed.

The cause sits in OnValidated. It calls the base method and then calls NotifyDataGridViewOfValueChange with no condition, so validating the control and changing the date are treated as one event. Validation happens whenever focus leaves the control, including when the user has only passed through the cell. The grid is therefore told about an uncommitted value every time, and it has no way to know that nothing happened.

Writing back is not harmless, because the value travels as text. GetEditingControlFormattedValue reports a time box as hours and minutes, and any other type through the default DateTime string. If a time cell stores 14:05:37 and the user opens it and presses Enter, the present code marks the cell dirty and offers "14:05". Whatever the cell does to parse that, the 37 seconds are no longer in the text. For the default string, fractions of a second are normally lost in the same way.

An empty cell is probably worse off. BoxDate is a plain DateTime, so the box always holds some date, even when the cell behind it has none. Marking the cell on the way out then turns "no date" into a date. It also presumably makes the row count as modified, with whatever saving and change tracking hang on that.

To tell a change from a mere visit I need to know which date the grid already has. The contract offers a good moment to learn it: the grid sets EditingControlValueChanged to false once the box has been loaded with the cell's value, and, as far as I know the framework, again after a refresh or a successful commit. Each time, the date in the box is the one the cell holds. So the setter of that property takes the reference date when it receives false, and leaves it alone when it receives true.

PrepareEditingControlForEdit is the other candidate, but it runs after the grid's EditingControlShowing event. If a handler there places a suggested date directly in BoxDate, a reference taken in the later method would swallow the suggestion and it would never reach the cell. Taking it when the flag is cleared keeps such a date on the "changed" side, where it is today. It also covers the commit case, which the preparation method does not.

The next question is what "the same date" means. Comparing two DateTime values directly is too strict for a time box. If the box rebuilds its date from the shown text, 14:05:37 comes back as 14:05:00, and the cell would look changed although the user sees and reports the same time. What matters is whether a commit would hand the grid different text, so I compare both dates in the form in which they are reported.

That calls for one formatting rule used in both spots. I move the type test into FormatBoxDate, which takes a date, and GetEditingControlFormattedValue returns its result for BoxDate. The returned strings are the same as now for every type. I store the reference as a date and not as ready-made text, so both sides are formatted with the BoxDataType in force at comparison time. If something switches the box to a time type after the flag is cleared, the comparison still sets like against like.

With these pieces the time example works out as follows. The cell holds 14:05:37, so the reference formats to "14:05". If the user presses Enter untouched, the box formats to "14:05" as well, IsDateChanged returns false, and the cell is not marked. If the user types 14:06, the box formats to "14:06", the texts differ, and NotifyDataGridViewOfValueChange runs just as it does now. The base OnValidated still runs first, so the comparison sees the date after the base class has finished with it.

Before the flag has ever been cleared there is no reference, and in that case I count the date as changed. That is exactly today's behaviour, so a control used without the usual opening sequence loses nothing. The nullable field expresses this without a second flag and without reserving a special date such as the minimum value, which could be a real value in the box.

The EditingControlFormattedValue setter needs a separate decision. A null value leaves BoxDate alone and yet marks the cell, which is the same fault by another route: nothing was entered, but something gets committed. I move the notification inside the null test. A non-null assignment keeps marking the cell unconditionally, even when it equals the reference. Code that assigns a date is stating an intention, and for an empty cell the assigned date may happen to equal the one the box already shows. Comparing there would silently drop it.

The navigation keys need no new logic. They call Validate, which reaches OnValidated, and then EndEdit. With an unchanged date the cell simply is not dirty when EndEdit runs, so the grid closes the editor without a value to commit. The return values stay as they are and the grid still moves. The comment there says that validation marks the cell dirty, which would no longer always be true, so it has to say that this depends on the date, and the description at the top of the class needs the same correction.

I do not withdraw a mark once it is set. If the user changes 14:05 to 15:00, the control validates, and the user then goes back to 14:05, the cell stays dirty and "14:05" is committed. Clearing the state would mean calling NotifyCurrentCellDirty with false, and the mark could also have come from an explicit assignment or from other code, which I should not undo. The other visible consequence is that pressing Enter on an empty cell no longer accepts the date shown; the user has to enter a different one. That follows directly from not inventing values.

Compatibility looks safe. The program has a cell class that works with this control and a grid class that tests for its type; both rely on the type and its public members, and none of those changes name or signature. One limit is that a subclass overriding GetEditingControlFormattedValue with a finer format would still be compared by the rule here. It also has to be checked whether the box drops the time of day when a non-time type rebuilds its date; if so, such a cell would still be marked on leaving, as it is now, and no worse.

Tests should drive a real grid with this cell type. They should open and leave a time cell holding 14:05:37 and find the stored value and the dirty state untouched, then do the same with Enter and with an empty cell. Changing to 14:06 must commit. Assigning null must leave the cell clean, while assigning a date equal to the shown one must mark it. A last case should commit 14:06, keep working in the same cell and validate again, to pin down that the reference follows the commit and not only the opening.

@@ -1,9 +1,11 @@
 /*
  * Adapts VSDateTimeBox to the grid's editing-control contract, keeping the owning grid, the row
- * index and a changed flag in plain fields. Setting the formatted value or validating the control
- * sets the flag and marks the grid's current cell dirty. Navigation keys validate the control and
- * end the edit so the grid commits the value. Time-typed boxes report "HH:mm" text, and other
- * types report the date's default string.
+ * index and a changed flag in plain fields. Setting the formatted value to a date sets the flag and
+ * marks the grid's current cell dirty. Validating the control does so only when the date differs
+ * from the reference date, which is the one the box held when the grid last cleared the flag, so
+ * opening and leaving a cell does not rewrite it. Navigation keys validate the control and end the
+ * edit so the grid commits a changed value. Time-typed boxes report "HH:mm" text, and other types
+ * report the date's default string.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         /// </summary>
         protected DataGridView dataGridView; 
         protected bool valueChanged;
+        /// <summary>
+        /// Date the grid already has for the cell: the one the box held when the changed flag was
+        /// last cleared. It has no value until the flag has been cleared once.
+        /// </summary>
+        private System.DateTime? referenceDate;
 
         public VsDataGridViewDateTimeEditingControl()
         {
@@ -61,12 +68,13 @@
             }
             set
             {
-                // A null value leaves BoxDate as it is, but the cell is still marked dirty.
+                // Assigning a date always counts as an edit, even when the box already shows that
+                // date. A null value leaves BoxDate as it is, so the cell is not marked dirty.
                 if (value != null)
                 {
                     BoxDate = System.DateTime.Parse(value.ToString());
+                    NotifyDataGridViewOfValueChange();
                 }
-                NotifyDataGridViewOfValueChange();
 
             }
         }
@@ -96,14 +104,57 @@
             set
             {
                 valueChanged = value;
+                // The grid clears the flag when the box and the cell agree, such as after loading
+                // the cell's value, so the date in the box becomes the one to compare with.
+                if (!value)
+                {
+                    RememberReferenceDate();
+                }
             }
         }
 
         protected override void OnValidated(System.EventArgs e)
         {
             base.OnValidated(e);
-            NotifyDataGridViewOfValueChange();
-        }
+            NotifyDataGridViewIfDateChanged();
+        }
+
+        /// <summary>
+        /// Takes the date now in the box as the one the grid already has. Later validations are
+        /// compared with it.
+        /// </summary>
+        private void RememberReferenceDate()
+        {
+            this.referenceDate = this.BoxDate;
+        }
+
+        /// <summary>
+        /// Tells whether the box would now report other text than the reference date gives. The
+        /// dates are compared in their reported form, so the seconds of a time box, which are
+        /// never reported, do not count as a change.
+        /// </summary>
+        private bool IsDateChanged()
+        {
+            // Without a reference there is nothing to compare with: the date counts as changed.
+            if (!this.referenceDate.HasValue)
+            {
+                return true;
+            }
+            return FormatBoxDate(this.BoxDate) != FormatBoxDate(this.referenceDate.Value);
+        }
+
+        /// <summary>
+        /// Marks the cell dirty only when the date differs from the reference date. A mark that
+        /// is already set is left in place.
+        /// </summary>
+        private void NotifyDataGridViewIfDateChanged()
+        {
+            if (IsDateChanged())
+            {
+                NotifyDataGridViewOfValueChange();
+            }
+        }
+
         /// <summary>
         /// Setting the flag and calling NotifyCurrentCellDirty tells the grid that the cell holds
         /// an uncommitted edit.
@@ -119,15 +170,24 @@
         // GetEditingControlFormattedValue method.
         public virtual object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            return FormatBoxDate(this.BoxDate);
+        }
+
+        /// <summary>
+        /// Gives a date as the text reported to the grid for the current type of the box. The
+        /// same text decides whether a validated date is a change.
+        /// </summary>
+        private string FormatBoxDate(System.DateTime date)
+        {
             // Time boxes give 24-hour hours and minutes, such as "14:05"; other types use
             // DateTime's default ToString for the current culture.
             if (this.BoxDataType == eDateTimeBoxDataType.Time)
             {
-                return this.BoxDate.ToString("HH':'mm");
+                return date.ToString("HH':'mm");
             }
             else
             {
-                return this.BoxDate.ToString();
+                return date.ToString();
             }
         }
 
@@ -139,8 +199,9 @@
         {
             // Left, Right, Home and End stay with the box for moving inside it. Paging, Up, Down
             // and Enter first validate the control, which reaches OnValidated and marks the cell
-            // dirty, then end the grid's edit. They return false so the grid still handles the
-            // key's navigation. All other keys go to the grid.
+            // dirty if the date has changed, then end the grid's edit. With an unchanged date the
+            // edit ends without a new value for the cell. They return false so the grid still
+            // handles the key's navigation. All other keys go to the grid.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
